When the APK directory holds more than one file with "dpi" in its name, the archive used for density-specific resources is whichever one the directory listing returns first. That order is not guaranteed, so a high-density screen can get low-density artwork, and the choice can differ between devices. Choose the archive that suits the device's screen density: the closest one at or above it, otherwise the densest one available. The same set of files and the same density must always give the same choice. An install with a single such file, or with none, must behave as it does now.

The constructor lists the files in `_appDirName` that match `*dpi*` and stores the first of them in `_dpiModuleFileName`. `CreateResourcesStorage` then opens that file as the zip behind the density-specific storage. The present comment already admits the weakness: with several matches the first listed is used, and `GetFiles` guarantees no order. Nothing in the selection looks at the screen.

With one density archive this does no harm. The trouble starts when two or more sit beside the APK, which probably happens when a full set of splits is installed by hand or when several modules each bring their own. Take `split_config.xhdpi.apk` and `split_config.xxhdpi.apk` on a screen with a density of 480. Today the result is the xhdpi file if the listing returns it first and the xxhdpi file otherwise. The first outcome gives artwork made for 320, and it will look soft.

Sorting the list and still taking the first entry would make the result repeatable, but repeatably wrong. In ordinal order `split_config.xhdpi.apk` precedes `split_config.xxhdpi.apk`, because `h` sorts before `x`, so the 480 screen would always get the lower density. The selection has to know both the density of each archive and the density of the screen.

For the screen I read `DensityDpi` from the display metrics of `baseContext.Resources`. In the Android binding this is an enum whose values are the dpi numbers, so a cast to `int` gives something I can compare. It need not equal one of the named buckets: 420 is a common value. An exact lookup from screen density to one qualifier would therefore miss, and I compare numbers instead.

For the archives, the file name is the only evidence available before opening them. I map the standard Android qualifiers to their nominal densities, from `ldpi` at 120 to `xxxhdpi` at 640. The order of this table matters, because `xxhdpi` contains `xhdpi`, which in turn contains `hdpi`. The longer qualifiers have to be tested first, or every extra-high archive would be taken for an `hdpi` one. I put a comment on the table so that nobody sorts it by value in ascending order later.

The match has to run on the file name alone. `GetFiles` returns paths that include the directory, and an install directory normally carries the package name and some random characters. If `hdpi` turned up there, every archive in it could be given the same wrong density. `Path.GetFileName` removes that risk, while the value I store remains the path that `GetFiles` returned, so `CreateZipArchive` receives the same kind of argument as before.

The preference rule is that an archive at or above the screen density beats one below it. Among those at or above, the smallest wins, and among those below, the largest wins. Scaling artwork down keeps its detail, whereas scaling it up blurs it. Picking by smallest absolute difference would be simpler, but for a 390 screen it would choose 320 over 480 and enlarge the images. Android's own resource matching also leans towards the denser candidate, although its exact rule is more involved than this one.

With the two files above and a screen of 480, the new selection visits the xhdpi file first and keeps it, since nothing has been chosen yet. It then meets the xxhdpi file, whose 480 reaches the screen density while 320 does not, and switches to it. The listing order no longer matters. At 420 the result is again xxhdpi, at 320 it is xhdpi, and at 640 neither file reaches the screen, so the larger value, 480, wins.

Some names match `*dpi*` without carrying a known qualifier, `nodpi` for example. They are accepted today, and dropping them could leave an install without the storage it now has. I give them a density of 0, which never reaches a real screen density and loses to every known value below it. Such a file is therefore used only when no recognised archive exists. The same comparison covers this case, so no separate branch is needed.

Two archives can also share a density, for instance when two modules each have an `xxhdpi` split. Neither is better by density, and I have no sound basis for ranking modules here. Visiting the files in ordinal order of their names and replacing the current choice only for a strictly better one makes the first name win every time. I use `StringComparer.Ordinal` explicitly, since the default string ordering follows the device's culture, and this is what brings in the `System` import.

The remaining cases keep their results. A single match is always taken, whatever its name says, because the first file visited is accepted unconditionally. An empty listing leaves the result null, and `CreateResourcesStorage` is still handed the same `densitySpecificFolderPath`. That path comes from the platform options. If a project puts a density qualifier in it, the folder may not exist in a different archive, so that setting still has to be checked wherever several archives are shipped.

Tests should pin down the selection with plain lists of names and a density, without a device. The pair above should be tried in both listing orders at 320, 420, 480 and 640. Further cases are a directory whose own name contains `hdpi`, a `nodpi` file beside a recognised one, a `nodpi` file alone, two archives of equal density, and an empty list that gives null. A name with `xxxhdpi` deserves its own check, because it guards the order of the qualifier table. The helpers are private, so such tests would need access to them through reflection or a later change of visibility.

@@ -2,13 +2,14 @@
  * Maps the engine's storage interfaces onto the installed package and the app's private files
  * directory. The constructor reads the APK's directory and file name from the package info and
  * opens the APK as a zip for asset storage rooted at its assets folder. It roots app storage at
- * FilesDir and picks a file whose name contains "dpi" in the APK directory as the density-specific
- * resources archive. Each storage created here gets AddReference, which Dispose balances with
- * Release.
+ * FilesDir. Among the files in the APK directory whose names contain "dpi" it picks the one that
+ * best fits the screen density as the density-specific resources archive. Each storage created
+ * here gets AddReference, which Dispose balances with Release.
  */
 using Android.App;
 using Evtero.Storage;
 using Evtero.Utils;
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -30,10 +31,9 @@
 			_appStorage = CreateAppStorage("");
 			DisposableExtension.AddReference(_appStorage);
 
-			// With no match the name is null, and CreateResourcesStorage then returns null. With
-			// several matches the first listed is used, and GetFiles guarantees no order.
-			List<string> matchList = Directory.GetFiles(_appDirName,"*dpi*").ToList();
-			_dpiModuleFileName = matchList.FirstOrDefault();
+			// With no match the name is null, and CreateResourcesStorage then returns null.
+			var screenDensity = (int)baseContext.Resources.DisplayMetrics.DensityDpi;
+			_dpiModuleFileName = SelectDensityArchive(Directory.GetFiles(_appDirName, "*dpi*"), screenDensity);
 
 			_densitySpecificResourcesStorage = CreateResourcesStorage(densitySpecificFolderPath);
 			DisposableExtension.AddReference(_densitySpecificResourcesStorage);
@@ -88,6 +88,47 @@
 			return new ZipStorage(archive, path);
 		}
 
+		/// <summary>
+		/// Returns the file that best fits the screen density, or null when there are no files.
+		/// Files of equal density are ranked by name, so the order of the list does not matter.
+		/// </summary>
+		private static string SelectDensityArchive(IEnumerable<string> files, int screenDensity) {
+			string best = null;
+			var bestDensity = UnknownDensity;
+			foreach (var file in files.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)) {
+				var density = GetArchiveDensity(file);
+				if (best == null || IsBetterDensity(density, bestDensity, screenDensity)) {
+					best = file;
+					bestDensity = density;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Scaling down looks better than scaling up, so the lowest density at or above the screen's
+		/// is preferred, and then the highest one below it. UnknownDensity loses to any known value.
+		/// </summary>
+		private static bool IsBetterDensity(int candidate, int current, int screenDensity) {
+			var candidateCoversScreen = candidate >= screenDensity;
+			var currentCoversScreen = current >= screenDensity;
+			if (candidateCoversScreen != currentCoversScreen) {
+				return candidateCoversScreen;
+			}
+			return candidateCoversScreen ? candidate < current : candidate > current;
+		}
+
+		private static int GetArchiveDensity(string file) {
+			// Only the name counts: the directory may contain a qualifier by chance.
+			var name = Path.GetFileName(file);
+			foreach (var qualifier in DensityQualifiers) {
+				if (name.Contains(qualifier.Key)) {
+					return qualifier.Value;
+				}
+			}
+			return UnknownDensity;
+		}
+
 		#region Overrides of Disposable
 
 		protected override void Dispose(bool disposing) {
@@ -101,6 +142,18 @@
 		#endregion
 		
 		private const string AssetsDirectory = "assets";
+		private const int UnknownDensity = 0;
+
+		// Longer qualifiers come first, because "xxhdpi" also contains "xhdpi" and "hdpi".
+		private static readonly KeyValuePair<string, int>[] DensityQualifiers = {
+			new KeyValuePair<string, int>("xxxhdpi", 640),
+			new KeyValuePair<string, int>("xxhdpi", 480),
+			new KeyValuePair<string, int>("xhdpi", 320),
+			new KeyValuePair<string, int>("hdpi", 240),
+			new KeyValuePair<string, int>("tvdpi", 213),
+			new KeyValuePair<string, int>("mdpi", 160),
+			new KeyValuePair<string, int>("ldpi", 120)
+		};
 
 		private readonly string _appStorageDir;
 		private readonly string _appFileName;
